A loading panel whose tuoluoStartX is 0 has no first-child slide, and its hidden child then never appears. Let such a panel opt in to showing that child at about the time the slide would have finished. Panels that don't opt in must behave as they do today.

The reveal hangs entirely on the first child's tween. tuoluoMove waits 0.2 s and then, only if tuoluoStartX is not 0, starts a 0.5 s DOAnchorPosX with showXX as its OnComplete callback. A zero tuoluoStartX therefore does two jobs: it says that the first child should not move, and it also silently means that the hidden child is never shown. The comment in Start spells this out. Someone who wants a still first child but still wants the reveal has no setting for it, short of a tiny non-zero start position that drags the child into a slide.

I don't want to call showXX unconditionally when tuoluoStartX is 0, because existing panels may rely on the child staying hidden. A public bool beside the other inspector fields, false by default, keeps them as they are. The branch belongs in tuoluoMove, since that is where the callback is skipped, and it is already a coroutine, so the wait needs no extra machinery. It waits 0.5 s, the duration of the tween it stands in for, so both kinds of panel reveal at about the same moment.

Take tuoluoStartX = 0. At present the coroutine waits 0.2 s and ends without reaching showXX. With the option on, it waits 0.2 s, then 0.5 s, and calls showXX about 0.7 s after the coroutine begins; with it off, it still ends after 0.2 s. With tuoluoStartX = 300 the first branch is taken whatever the option says, so the tween's callback remains the only trigger and showXX can't run twice.

Using showXX whole means that a panel with loading at 0 also gets its versus banner, which the field's comment should say. The comment in Start has to change too, as its claim that showXX never runs stops holding. A test should pin down the zero case with the option off and on, and a non-zero start with the option on revealing only when the tween completes.

@@ -15,6 +15,9 @@
 	public float endX;
 	public float tuoluoStartX;
 	public float tuoluoEndX;
+	// Only matters when tuoluoStartX is 0. When set, the hidden child (and, with loading at 0, the
+	// versus banner) is still shown, at about the time the first child's slide would have ended.
+	public bool revealWithoutTuoluo = false;
 
 	// Use this for initialization
 	void Start () {
@@ -26,8 +29,8 @@
 		else {
 			Invoke("move", 0.5f);
 		}
-		// A tuoluoStartX of 0 means the first child is neither placed nor tweened, so showXX never
-		// runs and the hidden child stays hidden.
+		// A tuoluoStartX of 0 means the first child is neither placed nor tweened. showXX then runs
+		// only if revealWithoutTuoluo is set; otherwise the hidden child stays hidden.
 		if (tuoluoStartX!=0) {
 			transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(tuoluoStartX, transform.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y);
 		}
@@ -54,6 +57,11 @@
 		if (tuoluoStartX!=0) {
 			transform.GetChild(0).GetComponent<RectTransform>().DOAnchorPosX(tuoluoEndX, 0.5f).SetEase(Ease.OutQuart).OnComplete(showXX);
 		}
+		else if (revealWithoutTuoluo) {
+			// Same length as the tween above, so both kinds of panel reveal at the same moment.
+			yield return new WaitForSeconds(0.5f);
+			showXX();
+		}
 	}
 
 	private void showXX() {
